A Base_InventoryType row can carry text its table will not take: UserCode or FullName left null, or one of the text values longer than its column. Nothing on the entity says so today. The caller only finds out when the database rejects the row. Let a caller ask an instance, without touching the database, which text values cannot be stored and why, per property, covering every such value at once. An entry form could then mark each wrong field before saving. Assigning properties and submitting changes must keep working exactly as they do now.

The entity is a plain mapping class. Its header says the setters only assign the field and raise no change events, and the summary above UserCode says that UserCode and FullName must be set before an insert, or the database rejects the row. So the rule is known and written down, but only in a comment and in the mapping attributes. Code holding an instance has no way to ask whether the rule is met, and the first thing that enforces it is the server.

Length is the other half of the same gap. UserCode is declared as VarChar(200) NOT NULL and Comment as VarChar(1000), and the header speaks of two required 200-character strings. Those limits live inside mapping strings, which a caller cannot sensibly read. A screen that wants to cap its input probably repeats the numbers by hand. I want the limits available as ordinary constants next to the fields, and a method that applies them.

The method returns a dictionary keyed by property name, with a short message as the value. A bare true or false would not tell the user what to correct, and an exception would stop at the first fault. Each text property can have at most one fault, because a null has no length to exceed, so one entry per property is enough. An empty dictionary means nothing was found.

I considered putting the test in the setters and decided against it. A setter that throws on overlong text would change what assignments do today, and a required value cannot be judged there anyway, since a new instance is legitimately incomplete while it is being filled. I also do not want the check to run by itself during SubmitChanges: that would replace the database's own failure with a different one for code that may already handle it. An explicit method leaves both paths alone.

Take a new instance with nothing assigned. At present it looks no different from a finished one, and inserting it is refused by the database because both required strings are null. With the new method the same instance yields two entries, "UserCode must be set." and "FullName must be set.", and no entry for Comment, which is optional. The caller can show both before any connection is opened.

Now take UserCode "A1", a FullName of 201 characters and a null Comment. Today the entity accepts all three silently. The new method gives a single entry under FullName, reading "FullName has 201 characters; the column holds at most 200." With a FullName of exactly 200 characters the result is empty, because the comparison is strictly greater than the limit. An empty string is not reported either: NOT NULL allows it, and whether a blank code makes sense is a business question this class should not settle.

The length test has a limit that I want stated in the method's documentation. VarChar sizes count bytes, while a .NET string length counts UTF-16 characters. Under a multi-byte collation, 150 characters can need more than 200 bytes, and the method would still find nothing. Measuring bytes would require knowing the column's code page, which the mapping does not state. An empty result therefore means no fault was found here, not that the insert is certain to succeed. Trailing spaces go the other way: the server may drop surplus blanks quietly, yet I still report them, since the message about the column's size remains true.

The integer and bit columns stay out of it. Their .NET types cannot hold a null where the column forbids one, and SysRowId left at 0 is a legal value even if it was forgotten, so reporting it would be a guess. The task is about text, and the three string properties are the ones whose type allows more than the table does.

Nothing changes in the mapping. Only members carrying a column attribute are mapped, so the constants and the method are invisible to LINQ to SQL, and no column attribute, setter or constructor is altered. The constants do repeat numbers from the DbType strings, because an int constant cannot be concatenated into a constant attribute string; a comment asks for the two to be kept in step. The program also has another class named Base_InventoryType mapped to the same table, and it does not gain this method, so callers using that one still have to be considered separately.

Tests need no database. They should pin down the new instance with its two entries, the boundary at 200 and 201 for UserCode and FullName, 1000 and 1001 for Comment, and a null Comment giving no entry. One case should have several faults together to show that all are returned. Another should correct a value and ask again, since the answer is worked out from the current fields on every call and must not linger from an earlier one.

@@ -3,12 +3,15 @@
  * 200-character strings, an optional comment, a required bit flag, an optional integer and a
  * required integer. The setters only assign the field and raise no change events, so LINQ to SQL
  * finds edits by comparing values with its original snapshot when SubmitChanges runs.
+ * GetStorageProblems lets a caller find text the table cannot take before that, without a
+ * database call; nothing runs it automatically.
  */
 namespace EVTAVIA.Models {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// NID is the primary key, so LINQ to SQL can insert, update and delete these rows.
@@ -30,6 +33,16 @@
 		private int? _XiWaMaxNumber;
 		
 		private int _SysRowId;
+		
+		/// <summary>
+		/// These limits repeat the VarChar sizes in the DbType of each text column; keep the two
+		/// in step.
+		/// </summary>
+		public const int UserCodeMaxLength = 200;
+		
+		public const int FullNameMaxLength = 200;
+		
+		public const int CommentMaxLength = 1000;
 		
 		public Base_InventoryType()
 		{
@@ -54,7 +67,7 @@
 		
 		/// <summary>
 		/// With CanBeNull=false and NOT NULL, UserCode and FullName must be set before an insert,
-		/// or the database rejects the row.
+		/// or the database rejects the row. GetStorageProblems reports a missing one beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserCode", CanBeNull=false, DbType="VarChar(200) NOT NULL")]
 		public string UserCode
@@ -82,6 +95,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, so GetStorageProblems accepts null here and checks only the length.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(1000)")]
 		public string Comment
 		{
@@ -141,6 +157,35 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns a message for each text value the table cannot take, keyed by property name, or
+		/// an empty dictionary when none is found. Lengths are counted in characters while VarChar
+		/// counts bytes, so text in a multi-byte collation can still be too long for its column.
+		/// </summary>
+		public IDictionary<string, string> GetStorageProblems()
+		{
+			var problems = new Dictionary<string, string>();
+			AddTextProblem(problems, nameof(UserCode), _UserCode, UserCodeMaxLength, true);
+			AddTextProblem(problems, nameof(FullName), _FullName, FullNameMaxLength, true);
+			AddTextProblem(problems, nameof(Comment), _Comment, CommentMaxLength, false);
+			return problems;
+		}
+		
+		private static void AddTextProblem(IDictionary<string, string> problems, string name, string value, int maxLength, bool required)
+		{
+			if (value == null)
+			{
+				if (required)
+				{
+					problems.Add(name, name + " must be set.");
+				}
+			}
+			else if (value.Length > maxLength)
+			{
+				problems.Add(name, name + " has " + value.Length + " characters; the column holds at most " + maxLength + ".");
+			}
+		}
 	}
 }
 #pragma warning restore 1591
